A remat record cannot say whether it has been filled in. A blank request form number, client BOID or ISIN looks like any other string, the receipt and entry dates silently hold 01/01/0001 when nobody enters them, and an unentered quantity is simply 0. Every screen has to know these rules and test each value itself. The record should report which of these six entries are still missing, in a fixed order, and whether none are. Bound screens should follow as values change. Existing values and what is serialized must stay the same.

Each of the setters concerned does one thing: it passes its backing field, the incoming value and a name literal to SetValue. Nothing in them judges the value, so the record accepts a blank CReqFormNo as readily as a real one and has no member that tells the two apart. That is reasonable for a setter, since a form is filled in one box at a time, but the question of whether the record is ready then falls entirely on whoever holds it.

The callers show the cost. The Remat screen tests CReqFormNo and CCLIENTBOID with string.IsNullOrWhiteSpace on its own, and separately compares DDATEOFRECEIPT.Date with a server date. It also copies DEntryDate straight into another record's DRematDate.

The dates are the sharper problem. DDATEOFRECEIPT and DEntryDate are plain DateTime, so one that is never assigned holds DateTime.MinValue. No null test can catch that, and a comparison such as DDATEOFRECEIPT.Date < ServerDate is true for it, because 01/01/0001 lies before any real server date. An unentered date is thus indistinguishable from an old one unless the caller remembers the special value. NQuantity has the same trait: it is a long, and 0 is what it holds before anyone types a number.

I want the record to carry this knowledge once. MissingEntries gives the property names still lacking a usable value, and HasAllEntries is true when that list is empty. Names suit the purpose better than message texts: a screen can map a name to its own wording or to the control that needs focus, and this model class stays free of user-facing language.

The six I cover are CReqFormNo, CCLIENTBOID, CISINCode, DDATEOFRECEIPT, DEntryDate and NQuantity. The first two are entries a caller already tests for blankness. Both dates are non-nullable, whereas the release date is described as optional, so I leave that one out. Counting the ISIN and the quantity as necessary is my own judgement: a request with no security or no amount can hardly be processed, but whoever owns the screens should probably confirm it. The list is advice only. Nothing is refused and no setter throws, so a screen that ignores it behaves as before.

The simplest form would be a getter that computes the list on every read and leaves the setters alone. It gives right answers, but a binding would never hear that the answer has moved, and enabling a save button from HasAllEntries is the obvious use. The only notification route these lines show is SetValue with a property name, which presumably raises the change event in the base class. So the two results get backing fields and go through SetValue as well, and each of the six setters calls RefreshMissingEntries after storing its value.

The other route is to change the types, making the two dates DateTime? and the quantity long?, so that null means absent. That breaks callers: DDATEOFRECEIPT.Date does not compile on a nullable, and assigning DEntryDate to a non-nullable target would fail too. It would also alter what a serialized partner receives for an unset value. Deriving the answer from the present types avoids both.

Serialization needs care in two ways. The header comment says the serializer handles properties marked DataMember, and I give neither new property that attribute, so the contract keeps its shape. The header also says that every property stores through SetValue under its own name, so I add a sentence there setting these two apart. On the reading side, the data-contract serializer creates the object without running constructors or field initializers. A list prepared up front would therefore be null on a received record, which is why the MissingEntries getter builds it on first use. HasAllEntries needs no such step, because its default of false is right for a record on which none of the six has been set.

Take a new record where CReqFormNo becomes "1001", CCLIENTBOID becomes two spaces, and nothing else is assigned. Today the record yields exactly those strings, 01/01/0001 for both dates and 0 for NQuantity, with no hint that anything is wrong. With the new members the values read back the same, MissingEntries holds CCLIENTBOID, CISINCode, DDATEOFRECEIPT, DEntryDate and NQuantity in that order, and HasAllEntries is false.

If the caller then supplies a real client BOID, an ISIN, both dates and a quantity of 50, the list shrinks by one name at a time and ends empty, at which point HasAllEntries becomes true. Setting NQuantity back to 0 returns the list to the single name NQuantity and the flag to false. A quantity of -5 also counts as missing, since the test is for zero or less; a negative amount is no more usable than none.

Notifications should be quiet when nothing moves. Each refresh creates a new collection, so comparing references would always report a change; typing further characters into a form number that is already present would then make bound lists redraw. I compare contents with SequenceEqual and store only when they differ, which calls for System.Linq. Comparing counts alone is tempting, because one setter affects one name, but a change handler may set another property while the first is still in progress, and then one name can leave as another arrives.

That same re-entrancy decides how the flag is computed. After the list is stored, a handler may already have changed the record again and refreshed it, so I take the count from MissingEntries at that moment and not from the local collection, which may be out of date. The collection is read-only, so a screen cannot remove a name from it and make the record look complete.

Two points still have to be checked outside this class. SetValue already takes strings, dates, nullable values and numbers here, so it is probably generic and should accept a collection and a bool, but a build has to confirm it. Also, a screen assigns DefaultValue.Date to the release date when it clears it; if that same placeholder is ever used for the receipt or entry date and is not DateTime.MinValue, the record counts that date as entered. I do not want to tie the model to that constant on a guess.

Tests should pin down that a new record lists all six names in order, that whitespace counts as blank, that DateTime.MinValue and a zero or negative quantity are reported, and that a full record gives an empty list and a true flag. One test should listen for change notifications and check that replacing one valid form number with another raises none for MissingEntries. Another should pass a full and an empty record through a DataContractSerializer, asserting that neither new name appears in the output and that both answers are right on the object read back.

@@ -4,10 +4,13 @@
  * counts. Each property stores into its own private field only through the inherited SetValue,
  * passing its own name as a string literal. A data-contract serializer reads and writes the public
  * properties marked DataMember, so the private fields are never serialized under their own names.
+ * MissingEntries and HasAllEntries stand apart from those values: they are derived from six of
+ * them, have no setter and carry no DataMember, so they are never part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -31,7 +34,11 @@
             get { return _CCLIENTBOID; }
             // The name is a literal rather than nameof. Renaming the property without also editing
             // this text hands SetValue a stale name.
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                RefreshMissingEntries();
+            }
         }
 
         private string _CCLIENTNAME;
@@ -63,7 +70,11 @@
         public string CISINCode
         {
             get { return _CISINCode; }
-            set { SetValue(ref _CISINCode, value, "CISINCode"); }
+            set
+            {
+                SetValue(ref _CISINCode, value, "CISINCode");
+                RefreshMissingEntries();
+            }
         }
 
         /// <summary>
@@ -131,7 +142,11 @@
         public string CReqFormNo
         {
             get { return _CReqFormNo; }
-            set { SetValue(ref _CReqFormNo, value, "CReqFormNo"); }
+            set
+            {
+                SetValue(ref _CReqFormNo, value, "CReqFormNo");
+                RefreshMissingEntries();
+            }
         }
 
         private string _CSHolderName;
@@ -167,7 +182,11 @@
         public DateTime DDATEOFRECEIPT
         {
             get { return _DDATEOFRECEIPT; }
-            set { SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT"); }
+            set
+            {
+                SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT");
+                RefreshMissingEntries();
+            }
         }
 
         private DateTime _DEntryDate;
@@ -175,7 +194,11 @@
         public DateTime DEntryDate
         {
             get { return _DEntryDate; }
-            set { SetValue(ref _DEntryDate, value, "DEntryDate"); }
+            set
+            {
+                SetValue(ref _DEntryDate, value, "DEntryDate");
+                RefreshMissingEntries();
+            }
         }
 
         /// <summary>
@@ -232,7 +255,96 @@
         public long NQuantity
         {
             get { return _NQuantity; }
-            set { SetValue(ref _NQuantity, value, "NQuantity"); }
+            set
+            {
+                SetValue(ref _NQuantity, value, "NQuantity");
+                RefreshMissingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that still lack a usable value, always in the order used by
+        /// FindMissingEntries. Empty when nothing is missing. This is advice for the caller: no
+        /// setter refuses a value because of it.
+        /// </summary>
+        private ReadOnlyCollection<string> _MissingEntries;
+        public ReadOnlyCollection<string> MissingEntries
+        {
+            get
+            {
+                // The serializer creates the object without running constructors or field
+                // initializers, so the first list is built on demand.
+                if (_MissingEntries == null)
+                {
+                    _MissingEntries = FindMissingEntries();
+                }
+                return _MissingEntries;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingEntries is empty. The default of false is right for a new record,
+        /// on which none of the six entries has been set.
+        /// </summary>
+        private bool _HasAllEntries;
+        public bool HasAllEntries
+        {
+            get { return _HasAllEntries; }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that FindMissingEntries looks at. Goes through
+        /// SetValue so that bound screens follow, but only when the answer really differs.
+        /// </summary>
+        private void RefreshMissingEntries()
+        {
+            ReadOnlyCollection<string> entries = FindMissingEntries();
+            if (_MissingEntries == null || !entries.SequenceEqual(_MissingEntries))
+            {
+                SetValue(ref _MissingEntries, entries, "MissingEntries");
+            }
+
+            // A change handler may have set another property meanwhile, so the count is taken
+            // from the current list and not from the local one.
+            bool hasAllEntries = MissingEntries.Count == 0;
+            if (_HasAllEntries != hasAllEntries)
+            {
+                SetValue(ref _HasAllEntries, hasAllEntries, "HasAllEntries");
+            }
+        }
+
+        /// <summary>
+        /// Blank strings, dates left at DateTime.MinValue and a quantity of zero or less count
+        /// as missing. A property added here must also call RefreshMissingEntries in its setter.
+        /// </summary>
+        private ReadOnlyCollection<string> FindMissingEntries()
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(_CReqFormNo))
+            {
+                entries.Add("CReqFormNo");
+            }
+            if (string.IsNullOrWhiteSpace(_CCLIENTBOID))
+            {
+                entries.Add("CCLIENTBOID");
+            }
+            if (string.IsNullOrWhiteSpace(_CISINCode))
+            {
+                entries.Add("CISINCode");
+            }
+            if (_DDATEOFRECEIPT == DateTime.MinValue)
+            {
+                entries.Add("DDATEOFRECEIPT");
+            }
+            if (_DEntryDate == DateTime.MinValue)
+            {
+                entries.Add("DEntryDate");
+            }
+            if (_NQuantity <= 0)
+            {
+                entries.Add("NQuantity");
+            }
+            return entries.AsReadOnly();
         }
     }
 }
